The add-floor list screen states several of its rules more than once while drawing. The conversion from list row to floor number is written out separately for the rows and for the message at the bottom, the touch area of a row is registered by two identical long calls, and the floor message is built in two branches that do the same thing. The choice of floor picture also goes through an unnamed intermediate number. Please simplify DrawAddFloor so each rule stands in one place and reads directly. What is drawn and what can be touched must stay exactly as it is.

DrawAddFloor draws a column of floor rows and then a message about the selected one. Both parts need to turn a row index into a floor number, and both spell out the same arithmetic: GetFloorsMaxNum() minus one minus the index, once with i and once with select_. The comment above msg even says that it uses the same mapping as the loop. That comment is a promise nothing enforces: if someone changes the row order in the loop and misses the message, the panel names a different floor from the one under the cursor.

The touch area has the same weakness. An unbuilt floor that can be extended registers it in mode 0, and a floor in the last branch registers it in mode 1. The two GameView.AddTouch calls match in every argument: kind 11, the row position, 208 by 26, 131072 | i and a zero margin. The explanation of the id sits beside only one of them, so a reader who arrives at the other has to work it out or find its twin.

The other two spots are awkward rather than duplicated across the method. The picture frame is derived from num5, which is topFloor + 1 - i, and then sorted through a three-way if. The message text has a nested if on mode_ and bool1_ in which two of the three branches assign the very same LT result for msg.

I want one small private method for the row-to-floor conversion and one for registering a row's touch area. They are separate questions: the message needs the floor number but has no touch area, while the touch call needs the row index and position but not the floor number. Merging them would give a method with two jobs. The explanations of the row order and of the touch id move with them, so each is stated once, next to the code it describes.

I considered merging the two branches that register touches into one condition before the drawing. That would save a call, but the mode 0 case also depends on a neighbouring floor being in state 2, and the drawing around each call differs. Pulling the condition out would either repeat the neighbour test or change the order in which the row is drawn and registered. Keeping each call where it is and sharing only its content is the smaller step, and the order of drawing and touch registration stays as it is.

For the frame, the intermediate number can go. num5 >= 2 means topFloor + 1 - i >= 2, which is i < topFloor, and num5 == 1 means i == topFloor; everything else is a row further down. Take topFloor 3. Today row 2 gives num5 2 and frame 0, row 3 gives 1 and frame 1, row 4 gives 0 and frame 2. With the direct comparison, row 2 is less than 3 and gives 0, row 3 equals 3 and gives 1, row 4 gives 2. The low edge agrees as well: with topFloor 0, row 0 has num5 1 and frame 1, and the equality gives the same. I write it as a conditional expression rather than clamping a difference, because a clamp would bring back arithmetic that the reader has to decode.

For the message, the fixed text applies only when mode_ is 0 and bool1_ is set, so a single combined condition covers it and one else covers the rest. The case to watch is mode 1 with bool1_ set: today the outer else wins and the floor message is chosen, and the combined condition is false there too, so the result is the same. Testing bool1_ alone would be shorter but would be wrong for exactly that combination.

I keep msg computed before the condition, although the fixed text does not use it. MakeFloorStr probably only formats a string, yet moving the call into the else would be a change in what runs, and that gains nothing here. With a floor count of 5 and select_ 1, the expression gives floor 3 today, and the shared conversion gives 3 for both the row and the message.

Nothing outside the class should notice. The form's dispatch calls DrawAddFloor with just the graphics object when the type is TYPE_ADD_FLOOR, and that signature is untouched. The code that handles a touch or a confirm on this screen probably does its own row-to-floor conversion; whether it should use the shared one is worth checking later, but it is not needed for this cleanup.

A useful check would pin the frame for a row just above, on and just below topFloor, and the message for the four combinations of mode_ and bool1_, with mode 1 and bool1_ set as the important one. It should also confirm that a touchable row still registers id 131072 | i with the full row rectangle in both modes, and that mode 0 still leaves rows of the last branch without a touch area.

@@ -35,9 +35,7 @@
             for (int i = 0; i < apdat_.map_.floor_.Length; i++) {
                 int rowX = x;
                 int rowY = y + i * 27;
-                // Rows run from the top floor down: with GetFloorsMaxNum() of 5, row 0 is floor 4
-                // and row 4 is floor 0.
-                int floorNo = apdat_.map_.GetFloorsMaxNum() - 1 - i;
+                int floorNo = GetFloorNoOfAddFloorRow(i);
                 // floorState indexes both colour tables below; state 0 still gets its background
                 // box but nothing else.
                 int floorState = apdat_.map_.GetFloorState(floorNo);
@@ -57,9 +55,7 @@
                             g.SetColor(47, 47, 47);
                             g.DrawStringBold("扩建", (float)(rowX + 104 + 1), (float)(rowY + 13 - 1), Lib.GetColorOfRGB(255, 255, 255), 34);
                             apdat_.resCom_.DrawSeb(g, (float)(rowX + 184), (float)(rowY + 2), 36);
-                            // The touch id puts the row index i in the low bits under 131072, the
-                            // same flag passed to the scroll lists in this form.
-                            kairo.unity.surface.GameView.AddTouch(g, 11, rowX, rowY, 208, 26, 131072 | i, TouchOption.Create().Margin(0, 0, 0, 0));
+                            AddTouchOfAddFloorRow(g, i, rowX, rowY);
                         } else {
                             // Rows without a state-2 neighbour are greyed over and get no touch
                             // area.
@@ -70,23 +66,15 @@
                 } else {
                     MapData mapData = apdat_.mapList_[apdat_.map_.dataId_];
                     int topFloor = mapData.topFloor_;
-                    // The frame is picked from the distance to the map's top floor: with topFloor_
-                    // 3, row 2 gives 2 and frame 0, row 3 gives 1 and frame 1, row 4 gives 0 and
-                    // frame 2.
-                    int num5 = topFloor + 1 - i;
-                    int floor;
-                    if (num5 >= 2) {
-                        floor = 0;
-                    } else if (num5 == 1) {
-                        floor = 1;
-                    } else {
-                        floor = 2;
-                    }
+                    // The frame depends on whether the row lies before, on or after the row index
+                    // topFloor_: with topFloor_ 3, row 2 gives frame 0, row 3 gives frame 1 and
+                    // row 4 gives frame 2.
+                    int floor = i < topFloor ? 0 : (i == topFloor ? 1 : 2);
                     apdat_.resCom_.DrawSebAnchor(g, (float)(rowX + 104 + 1), (float)(rowY + 1), 35, floor, 2);
                     // Rows in this branch are touchable only in mode 1; in mode 0 they are drawn
                     // without a touch area.
                     if (mode_ == 1) {
-                        kairo.unity.surface.GameView.AddTouch(g, 11, rowX, rowY, 208, 26, 131072 | i, TouchOption.Create().Margin(0, 0, 0, 0));
+                        AddTouchOfAddFloorRow(g, i, rowX, rowY);
                     }
                 }
 
@@ -128,19 +116,31 @@
             Lib.DrawRepeatSeb(g, apdat_.resCom_.seb[30], x, y, 218, 35);
             // Uses the same row-to-floor mapping as the loop, so the message names the floor under
             // select_.
-            string msg = MakeFloorStr(apdat_.map_, apdat_.map_.GetFloorsMaxNum() - 1 - select_, "地下", "楼");
+            string msg = MakeFloorStr(apdat_.map_, GetFloorNoOfAddFloorRow(select_), "地下", "楼");
             string text;
-            if (mode_ == 0) {
-                if (bool1_) {
-                    text = "全部楼层追加。\n可以经营其他地图而。";
-                } else {
-                    text = LT("", msg);
-                }
+            if (mode_ == 0 && bool1_) {
+                text = "全部楼层追加。\n可以经营其他地图而。";
             } else {
                 text = LT("", msg);
             }
             g.SetColor(AppData.DEF_COLOR_WHITE);
             Lib.DrawString2(g, text, x, y, 218, 35, 34, 4);
+        }
+
+        /// <summary>
+        /// Converts a row of the add-floor list to its floor number. Rows run from the top floor
+        /// down: with GetFloorsMaxNum() of 5, row 0 is floor 4 and row 4 is floor 0.
+        /// </summary>
+        private int GetFloorNoOfAddFloorRow(int row) {
+            return apdat_.map_.GetFloorsMaxNum() - 1 - row;
+        }
+
+        /// <summary>
+        /// Makes a whole row of the add-floor list touchable. The touch id puts the row index in
+        /// the low bits under 131072, the same flag passed to the scroll lists in this form.
+        /// </summary>
+        private void AddTouchOfAddFloorRow(Graphics g, int row, int rowX, int rowY) {
+            kairo.unity.surface.GameView.AddTouch(g, 11, rowX, rowY, 208, 26, 131072 | row, TouchOption.Create().Margin(0, 0, 0, 0));
         }
 
         /// <summary>
